The connection test's on-screen texts often contradict each other. A blocked public port is reported as making a server impossible, yet the same pass starts a NAT check and can end up recommending NAT. The port-restricted and symmetric NAT results show the same text. The status line is not updated for several results. On a rerun, advice left from the previous run, or a stale "Done testing", can sit next to a test that is still running. An error result also gets NAT advice it never measured. Every pass should leave the status, the message and the advice consistent with the current result.

TestConnection turns one Network.TestConnection result into three public strings and a few flags. testMessage explains the result. testStatus is a short status line. shouldEnableNatMessage is the NAT advice. doneTesting tells the caller whether to poll again. These strings are the only thing a player or tester sees of the test, so they have to agree with each other and with what the test is doing right now.

The clearest contradiction is in the PublicIPPortBlocked case. Before it checks anything, it sets testMessage to "running a server is impossible." On the first pass it then calls Network.TestConnectionNAT, sets testStatus to "Testing if blocked public IP can be circumvented" and sets a deadline of Time.time plus 10. When a later blocked pass arrives after that deadline, the case sets useNatTest to true and finishes. The final block then advises that NAT punchthrough should be enabled, while the message still says a server is impossible. The comment above the if also says there is "no need to connect to NAT enabled master server", yet the very next lines start a NAT test. The comment on the deadline branch names TestConnectinNAT returning Undetermined, but that branch runs when Network.TestConnection keeps reporting a blocked port past the deadline.

I want the blocked case to describe its three phases separately. The first pass says the port is blocked and that NAT punchthrough is being checked. A pass before the deadline says the check is still going on. The pass after the deadline says clients can reach a server here only through NAT punchthrough, which matches the advice the final block gives. serverPort stays in all three texts, because the old message already used it. The two misleading comments are replaced with ones that describe what the branches really do.

The second problem is stale state across reruns. Nothing at the start of TestConnection resets doneTesting. Suppose an earlier run finished and a new run's first pass reports a blocked port. The old code leaves doneTesting true. So the final block immediately overwrites the new status with "Done testing" and, with useNatTest just set to false, advises "NAT punchthrough not needed". A caller that stops polling on doneTesting would never reach the deadline branch at all. Take Time.time 3 on that pass. Today the status reads "Done testing" and the advice reads "NAT punchthrough not needed". With the change, the first probing pass sets doneTesting to false. The status keeps reading "Testing if blocked public IP can be circumvented", the advice is empty, and timer becomes 13. A blocked pass at 14 then finishes with the new port-blocked text, the NAT advice and "Done testing", exactly as a first-ever run would.

Setting doneTesting to false there is the one flag change, and I keep it deliberately narrow. On a fresh run doneTesting is already false at that point, so callers starting from a clean state see no difference. Only the rerun case changes, and there the old value was plainly wrong, because the test is visibly still probing.

PublicIPNoServerStarted has the same kind of gap. It only sets testMessage. testStatus keeps whatever it held, such as the initial "Testing network connection capabilities." or a leftover "Done testing". I give this case its own status line saying the test is waiting for a server, and set doneTesting to false, as Undetermined already does. From a fresh run this is the value it would have had anyway, so a caller keeps polling as it does today. Once a server is started, a later pass reports the real result. The message text itself, which already tells the user to restart the test when ready, stays as it is.

Undetermined already sets doneTesting to false, but it leaves testStatus alone. A rerun that follows a finished test can therefore show "Done testing" above "Undetermined NAT capabilities". It now sets the status to "Testing network connection capabilities.", the same text the field starts with, so the initial state and a running test read alike.

The two limited NAT cases carry identical messages, although the enum names two different situations, port-restricted and symmetric. A user reading the message cannot tell which one applies. Each now names its own NAT type and says which other NAT types it cannot punch through to, and each keeps the warning that hosting is ill advised. Their flags, useNatTest true and doneTesting true, are untouched.

The advice block needs two fixes. First, the existing comment admits that the Error case finishes without touching useNatTest, so a leftover value decides the advice. An Error pass after a run that ended NAT-capable therefore says "When starting a server the NAT punchthrough feature should be enabled". An Error pass after a directly connectable run says "NAT punchthrough not needed". Neither was measured. When the finishing result is Error, the advice now says instead that it is unavailable because the test failed. Other finishing results keep their two existing advice strings word for word. Second, a pass that does not finish now clears shouldEnableNatMessage. Advice from an earlier run no longer lingers under a test that is running again. The comment above the block is rewritten, since its claim about Error would otherwise become false.

I considered driving everything from a reset at the top of TestConnection, which would clear doneTesting and all three strings on every call. That would break the probing flow, because TestConnection is called repeatedly within one run. Clearing on each call would wipe the first-pass status and message on the next poll. Keeping the fix per case preserves the existing state machine, meaning probingPublicIP, timer and the deadline comparison. Only what each case writes for display changes, plus the one doneTesting assignment that the display depends on.

The Error message gains a short second sentence saying the connection test itself reported an error, so it reads differently from an undetermined result. The default case still shows the raw result in its message. It also now sets a status line, so an unexpected value is not shown under a misleading "Testing" or waiting status. Its doneTesting handling is unchanged.

I also document the three public strings where they are declared, including the rule that the advice is empty until a pass finishes. The doc comment on TestConnection gains the rerun behaviour, the distinct limited NAT texts and the Error advice. Its worked example, first blocked call at 3 giving a timer of 13 and a call at 14 finishing, still holds.

A test should pin down several things. A rerun that starts with a blocked port must keep doneTesting false and the advice empty until after the deadline. An Error finish must never produce the enable or not-needed advice. The two limited NAT results must yield different messages. Every non-finishing result must leave a non-empty status that is not "Done testing". The finishing advice for PublicIPIsConnectable and the NAT-capable results must stay exactly as before.

@@ -70,10 +70,21 @@
     [SerializeField]
     private GameObject spawnPointNetworkPrefab;
 
+    /// <summary>
+    /// Short status line of the connection test. Every TestConnection pass rewrites it, so it says
+    /// whether the test is still running, waiting for a server or finished.
+    /// </summary>
     [SpaceAttribute]
     [HeaderAttribute("Test Connection")]
     public string testStatus = "Testing network connection capabilities.";
+    /// <summary>
+    /// Explanation of the latest result that TestConnection interpreted.
+    /// </summary>
     public string testMessage = "Test in progress";
+    /// <summary>
+    /// NAT punchthrough advice. It is filled only by a pass that finishes the test and is cleared
+    /// again by any pass that does not, so advice from an earlier run never outlives it.
+    /// </summary>
     public string shouldEnableNatMessage = "";
     public int serverPort = 9999;
     public ConnectionTesterStatus connectionTestResult = ConnectionTesterStatus.Undetermined;
@@ -1043,11 +1054,14 @@
 
 
     /// <summary>
-    /// Turns one Network.TestConnection result into messages and flags. Undetermined leaves
-    /// doneTesting false so the caller polls again. For a blocked public port, the first pass
-    /// starts a NAT test and sets a ten-second deadline. A blocked result past that deadline ends
-    /// testing with NAT recommended. For example, the first blocked call at Time.time 3 sets timer
-    /// to 13, and a blocked call at 14 finishes.
+    /// Turns one Network.TestConnection result into messages and flags. Every pass sets testStatus,
+    /// so the status line always matches the result just read. Undetermined and a public IP without
+    /// a server leave doneTesting false so the caller polls again. For a blocked public port, the
+    /// first pass starts a NAT test, sets a ten-second deadline and marks the test as running again
+    /// even if an earlier run had finished. A blocked result past that deadline ends testing with
+    /// NAT recommended. For example, the first blocked call at Time.time 3 sets timer to 13, and a
+    /// blocked call at 14 finishes. Port-restricted and symmetric NAT get their own messages, and
+    /// an Error finish gives no NAT advice because none was measured.
     /// </summary>
     [ContextMenu("Test Connection")]
     public void TestConnection()
@@ -1057,12 +1071,13 @@
         switch (connectionTestResult)
         {
             case ConnectionTesterStatus.Error:
-                testMessage = "Problem determining NAT capabilities";
+                testMessage = "Problem determining NAT capabilities. The connection test reported an error.";
                 doneTesting = true;
                 break;
 
             case ConnectionTesterStatus.Undetermined:
                 testMessage = "Undetermined NAT capabilities";
+                testStatus = "Testing network connection capabilities.";
                 doneTesting = false;
                 break;
 
@@ -1073,36 +1088,48 @@
                 break;
 
             case ConnectionTesterStatus.PublicIPPortBlocked:
-                testMessage = "Non-connectable public IP address (port " + serverPort + " blocked), running a server is impossible.";
                 useNatTest = false;
-                // no need to connect to NAT enabled master server, since port is blocked we can't start a server at all
+                // A blocked public port rules out direct connections, so the first pass checks
+                // whether NAT punchthrough can get around it before any advice is given.
                 if (!probingPublicIP)
                 {
+                    testMessage = "Public IP address with port " + serverPort + " blocked. Checking whether NAT punchthrough can get around it.";
                     connectionTestResult = Network.TestConnectionNAT();
                     probingPublicIP = true;
                     testStatus = "Testing if blocked public IP can be circumvented";
                     timer = Time.time + 10;
+                    // The test is running again, even if an earlier run had finished.
+                    doneTesting = false;
                 }
                 else if (Time.time > timer)
                 {
-                    probingPublicIP = false; // Network.TestConnectinNAT returned Undetermined, problem determining NAT capabilities
+                    // The port is still blocked once the ten seconds of the NAT check have passed.
+                    testMessage = "Public IP address with port " + serverPort + " blocked. Clients can only reach a server here through NAT punchthrough.";
+                    probingPublicIP = false;
                     useNatTest = true;
                     doneTesting = true;
                 }
+                else
+                {
+                    testMessage = "Public IP address with port " + serverPort + " blocked. Still checking whether NAT punchthrough can get around it.";
+                    testStatus = "Testing if blocked public IP can be circumvented";
+                }
                 break;
 
             case ConnectionTesterStatus.PublicIPNoServerStarted:
                 testMessage = "Public IP address but server not initialized, it must be started to check server accessibility. Restart connection test when ready.";
+                testStatus = "Waiting for a server to be started";
+                doneTesting = false;
                 break;
 
             case ConnectionTesterStatus.LimitedNATPunchthroughPortRestricted:
-                testMessage = "Limited NAT punchthrough capabilities. Cannot connect to all types of NAT servers. Running a server is ill advised as not everyone can connect.";
+                testMessage = "Limited NAT punchthrough capabilities (port restricted NAT). Cannot connect to servers behind symmetric NAT. Running a server is ill advised as not everyone can connect.";
                 useNatTest = true;
                 doneTesting = true;
                 break;
 
             case ConnectionTesterStatus.LimitedNATPunchthroughSymmetric:
-                testMessage = "Limited NAT punchthrough capabilities. Cannot connect to all types of NAT servers. Running a server is ill advised as not everyone can connect.";
+                testMessage = "Limited NAT punchthrough capabilities (symmetric NAT). Cannot connect to servers behind symmetric or port restricted NAT. Running a server is ill advised as not everyone can connect.";
                 useNatTest = true;
                 doneTesting = true;
                 break;
@@ -1116,20 +1143,28 @@
 
             default:
                 testMessage = "Error in test routine, got " + connectionTestResult;
-                break;
-
-        }
-
-        // The NAT advice is set only once testing is done. The Error case finishes without
-        // touching useNatTest, so the value left by an earlier pass decides the message.
+                testStatus = "Unexpected connection test result";
+                break;
+
+        }
+
+        // The NAT advice is set only once testing is done. An Error finish measured nothing about
+        // NAT, so it gets no advice instead of one decided by a value left from an earlier pass.
         if (doneTesting)
         {
-            if (useNatTest)
+            if (connectionTestResult == ConnectionTesterStatus.Error)
+                shouldEnableNatMessage = "NAT punchthrough advice unavailable because the connection test failed";
+            else if (useNatTest)
                 shouldEnableNatMessage = "When starting a server the NAT punchthrough feature should be enabled (useNat parameter)";
             else
                 shouldEnableNatMessage = "NAT punchthrough not needed";
 
             testStatus = "Done testing";
+        }
+        else
+        {
+            // Advice from an earlier finished run would contradict a test that is running again.
+            shouldEnableNatMessage = "";
         }
     }
     #endregion
